When the Canadian ePhy viewer has no product code, it opens one of two search pages whose addresses are fixed in the code, and the configured address plays no part. If the public site moves or renames those pages, nothing short of a new release can correct the link. Whoever creates the viewer should be able to supply its own French and English search page addresses, each independently of the other. A missing address, or one that is not a complete http or https address, should leave today's page in place. Existing callers and lookups with a code must behave exactly as now.

When the code is null, empty or blank, `View` hands the result of `GetDefaultEPhyUrl` to `_process.Start`. That method compares `_language` with `ManagedLanguageList.En`, ignoring case, and returns either `DefaultEnEPhyUrl` or `DefaultFrEPhyUrl`. Both are constants, so the page a user lands on without a code is decided at compile time. The comment in `View` says as much: the configured address is ignored entirely in that case.

That is awkward because the viewer does receive an address from outside, in `url`, and a maintainer could easily believe that changing it is enough. It isn't for this path. The two constants point at specific script pages, `result-fra.php` and `result-eng.php`, on a site the program does not control. A rename there would break the link, and no value passed to the constructor today could repair it.

The tempting shortcut is to open `_url` when there is no code. I don't want that. The address is supplied together with a code to pass in it, as the constructor parameters suggest, so it is probably shaped for a lookup rather than for an empty search. It is also a single string, while this path needs one page per language. Reusing it would change what existing callers get and lose the language choice.

So the search pages become their own inputs: one French address and one English address, held in two new readonly fields. They come in through a second constructor with two extra parameters. I keep them separate rather than asking for one address with a language placeholder, because the existing pair differs by a suffix in the file name, and nothing guarantees that a replacement pair would follow any common pattern.

The four-argument constructor has to stay exactly as it is for callers. `EPhyViewerFactory` creates the viewer with the address, the code, the language and the process helper, and that call must keep compiling and behaving the same. I make that constructor delegate to the longer one with null for both pages. I prefer this to optional parameters on the existing signature, since assemblies already compiled against the four-argument form keep finding it.

The supplied text ends up in `_process.Start`, so it needs a check before it replaces a page known to be well formed. A private helper, `GetSearchUrlOrDefault`, accepts it only if it parses as an absolute `Uri` whose scheme is http or https. Everything else falls back to the built-in constant. Falling back seems kinder than throwing: a typing mistake in an optional setting should not stop the user from reaching the search page.

That rule also covers absence without a separate branch. `Uri.TryCreate` returns false for null, for an empty string and for blanks, so the values from the short constructor lead straight to the constants. Surrounding spaces are tolerated by the parser, and I trim them from the returned text. I return the trimmed input rather than the normalised form of the `Uri`, so that what is opened is what was supplied, without extra escaping or an added trailing slash.

Take the language equal to `ManagedLanguageList.En`, a blank code, and an English page supplied as a complete https address surrounded by spaces. Today there is no way to pass it, and the result is `DefaultEnEPhyUrl` whatever `url` holds. With the new constructor the result is the supplied address without its spaces. If the English page is given as `ls-re/result-eng.php`, which has no scheme, it is not absolute, so the result is `DefaultEnEPhyUrl` again.

The language rule itself does not move. Any value other than English, including null, still leads to the French side, and now takes the supplied French page if there is a usable one. The two sides are independent: with only an English page supplied, a French user still gets `DefaultFrEPhyUrl`. I deliberately don't let one language borrow the other's address, since opening a page in the wrong language would be a worse surprise than the built-in one.

A few comments need to follow. The summaries of the two constants should say that they serve when no usable search page is supplied, and the documentation of `GetDefaultEPhyUrl` should describe the supplied page as well as the default. The remark in `View` about ignoring the configured address stays true of `_url`, but has to mention the new addresses. The French comment below it speaks of the home page, while the method opens the search page, so I align it at the same time. I keep the method name, because it is internal and tests probably call it.

Tests should pin down the choice through `GetDefaultEPhyUrl`, and through `View` with a fake `IProcessHelper`. The useful cases are the four-argument constructor giving the two constants, each language picking its own supplied page, one page supplied without the other, and surrounding spaces removed. A relative path, a blank string and an absolute address with the file scheme should each give the constant. One more case should show that, when a code is present, the supplied search pages have no influence on what is opened.

Nothing supplies these addresses yet: the factory stays on the short constructor, so the program's visible behaviour is unchanged until someone feeds the two values in. Where they would be stored is a separate decision that depends on how the factory obtains its own settings, which still has to be checked. Keeping the viewer ready with safe fallbacks means that later step will only have to pass two strings, with no validation to repeat.

@@ -17,12 +17,12 @@
         internal const string DefaultBaseEPhyUrl = @"https://pr-rp.hc-sc.gc.ca/ls-re";
 
         /// <summary>
-        /// Url de l'ePhy par défaut en français
+        /// Url de l'ePhy par défaut en français, utilisée si aucune page de recherche exploitable n'est fournie
         /// </summary>
         internal const string DefaultFrEPhyUrl = @"https://pr-rp.hc-sc.gc.ca/ls-re/result-fra.php";
 
         /// <summary>
-        /// Url de l'ePhy par défaut en anglais
+        /// Url de l'ePhy par défaut en anglais, utilisée si aucune page de recherche exploitable n'est fournie
         /// </summary>
         internal const string DefaultEnEPhyUrl = @"https://pr-rp.hc-sc.gc.ca/ls-re/result-eng.php";
 
@@ -40,6 +40,12 @@
         /// <summary>Langue d'utilisation des données de l'utilisateur</summary>
         private readonly string _language;
 
+        /// <summary>Page de recherche en français à ouvrir en l'absence de code (optionnelle).</summary>
+        private readonly string _frenchSearchUrl;
+
+        /// <summary>Page de recherche en anglais à ouvrir en l'absence de code (optionnelle).</summary>
+        private readonly string _englishSearchUrl;
+
         /// <summary>Gère les appels à des programmes externes.</summary>
         private readonly IProcessHelper _process;
 
@@ -56,11 +62,29 @@
         /// <param name="language">Langue d'utilisation des données de l'utilisateur</param>
         /// <param name="process">Gère les appels à des programmes externes.</param>
         public CanadaEPhyViewer(string url, string phytoCode, string language, IProcessHelper process)
+            : this(url, phytoCode, language, process, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="CanadaEPhyViewer"/>
+        /// en précisant les pages de recherche à ouvrir en l'absence de code.
+        /// </summary>
+        /// <param name="url">Url d'accès à l'EPhy.</param>
+        /// <param name="phytoCode">Code de la SA à passer dans l'url.</param>
+        /// <param name="language">Langue d'utilisation des données de l'utilisateur</param>
+        /// <param name="process">Gère les appels à des programmes externes.</param>
+        /// <param name="frenchSearchUrl">Page de recherche en français, ou null pour celle par défaut.</param>
+        /// <param name="englishSearchUrl">Page de recherche en anglais, ou null pour celle par défaut.</param>
+        public CanadaEPhyViewer(string url, string phytoCode, string language, IProcessHelper process,
+            string frenchSearchUrl, string englishSearchUrl)
         {
             _url = url;
             _phytoCode = phytoCode;
             _language = language;
             _process = process;
+            _frenchSearchUrl = frenchSearchUrl;
+            _englishSearchUrl = englishSearchUrl;
         }
 
         #endregion
@@ -69,29 +93,49 @@
         #region Méthodes d'instances
 
         /// <summary>
-        /// Retourne l'URL d'accès à l'ePhy correspondant à la langue d'utilisation
+        /// Retourne l'URL de la page de recherche de l'ePhy correspondant à la langue d'utilisation
         /// </summary>
-        /// <returns>Url de l'ePhy par défaut</returns>
+        /// <returns>Page fournie pour cette langue si elle est exploitable, sinon page par défaut</returns>
         internal string GetDefaultEPhyUrl()
         {
             // Any language other than English, including null or empty, falls back to the French
             // page; the comparison ignores case.
             if (string.Equals(_language, ManagedLanguageList.En, StringComparison.OrdinalIgnoreCase))
             {
-                return DefaultEnEPhyUrl;
+                return GetSearchUrlOrDefault(_englishSearchUrl, DefaultEnEPhyUrl);
             }
 
-            return DefaultFrEPhyUrl;
+            return GetSearchUrlOrDefault(_frenchSearchUrl, DefaultFrEPhyUrl);
+        }
+
+        /// <summary>
+        /// Retourne la page de recherche fournie si elle est exploitable, sinon la page par défaut.
+        /// </summary>
+        /// <param name="searchUrl">Page de recherche fournie, éventuellement null.</param>
+        /// <param name="defaultUrl">Page à utiliser à défaut.</param>
+        /// <returns>Url de la page à ouvrir</returns>
+        private static string GetSearchUrlOrDefault(string searchUrl, string defaultUrl)
+        {
+            // Only a complete http or https address replaces the built-in page; anything else,
+            // including null or blank, keeps it.
+            Uri uri;
+            if (Uri.TryCreate(searchUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return searchUrl.Trim();
+            }
+
+            return defaultUrl;
         }
 
         /// <see cref="IEPhyViewer.View" />
         public void View()
         {
-            // A null, empty or blank code opens the language-specific search page and ignores the
-            // configured address entirely.
+            // A null, empty or blank code opens the language-specific search page and ignores _url
+            // entirely; only the search pages given at construction can replace the built-in ones.
             if (string.IsNullOrWhiteSpace(_phytoCode))
             {
-                // L'ePhy n'ayant pas de champ de recherche on ouvre donc simplement la page d'accueil
+                // Sans code à passer dans l'url, on ouvre simplement la page de recherche
                 _process.Start(GetDefaultEPhyUrl());
             }
             else
